When a player sends two chat messages in quick succession, the second one takes over the bubble the moment it arrives, so the first may be on screen for only a fraction of a second and nobody can read it. A bubble should stay up for at least two seconds before the same player's next message takes its place. A message that has to wait should still get its full six seconds once it appears. If several arrive during the wait, only the newest needs to follow. Messages that come later than that should appear immediately, as they do now.

Each registered player has one `message_view` and one `last_time`. When a message passes the channel check, `OnNewMessage` builds a view, assigns it to `message_view` and sets `last_time` to the current time. `Draw` then shows whatever is in that slot for as long as `Time.time - it.last_time < 6`. The six seconds are therefore an upper limit only. Nothing guarantees a lower one, because the assignment happens without looking at how long the current bubble has been up.

Take a message A at 10.0 and a message B from the same player at 10.5. Today B overwrites A at 10.5, so A is visible for half a second and B runs until 16.5. With a two second minimum, B is held at 10.5, comes up at the first draw at or after 12.0, and stays until 18.0. If B arrives at 13.0 instead, A has already had three seconds, so B appears at once and runs until 19.0, exactly as it does now.

The state belongs on `ListenPlayer`, beside the view and the time it already holds. I add one waiting slot, `next_view`, and a constant for the minimum. A method called `Receive` decides whether a new view is shown or held, and `Advance` brings a held view up when its turn comes. Keeping both on the entry means one player's wait never touches another's bubble, and a dropped entry takes its waiting view with it.

I considered a full queue, so that no message is ever skipped. With a two second minimum, though, someone typing fast would build up a backlog and the bubbles would trail further and further behind the conversation. One slot keeps a message's wait to two seconds at most. The cost is that a third message, say C at 11.0, replaces B in the slot and B is never shown in a bubble. That is no worse than today, when B would be overwritten at 11.0 anyway, and A now gets its two seconds.

The held view has to be brought up by something that runs regularly, and `Draw` is the natural place, since it is what reads `message_view`. The fight GUI also calls `Action` on this class, probably once a frame, but relying on that would tie the display to a second call whose rhythm I would still have to check. `Draw` may run several times within a frame. That is harmless, because `Advance` clears `next_view` when it promotes it, so a repeated call at the same time does nothing.

There is a subtle point in what `last_time` becomes on promotion. If I set it to the current time, a view held while the bubbles are not being drawn would pop up fresh much later, long after it was sent. Adding the minimum to the old `last_time` places the start where it was due. In the example, if nothing is drawn between 11.0 and 30.0, B counts as having started at 12.0, so the six second test fails and no stale bubble appears.

For the same reason `Receive` calls `Advance` before it decides. Suppose B is due at 12.0, no draw happens, and C arrives at 12.5. B is promoted first with a start of 12.0, and C then waits until 14.0, instead of being compared with A's old time. A player's first message is never held, because `message_view` is still null, so the starting value of -6 keeps its present role. The file's opening description and the remark in `OnNewMessage` about replacing any earlier bubble both stop being true, so they need rewording.

A test should pin down the cases at 10.5 and 13.0, the third message taking the waiting slot, and the boundary: at exactly two seconds a new message shows at once, since the hold applies only below the minimum. It should also check that a held view expires six seconds after its due time even if drawing pauses. Both methods take the time as an argument, which makes those sequences easy to step through.

@@ -2,9 +2,9 @@
  * Draws chat bubbles at fixed screen positions for players registered to listen on chat channels.
  * Each registered player keeps a bitmask with one bit per ChatMessageChannel value. RegisterPlayer
  * and UnRegisterPlayer set and clear those bits, and a player is dropped once no bits remain.
- * OnNewMessage, hooked up by Reset, stores the newest view and its time for a sender whose mask
- * includes the message's channel. Draw shows that view inside a bubble for 6 seconds after it
- * arrived.
+ * OnNewMessage, hooked up by Reset, hands a new view to a sender whose mask includes the message's
+ * channel. The view comes up at once, or waits until the sender's current bubble has been up for
+ * 2 seconds. Draw shows the current view inside a bubble for 6 seconds after it came up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +25,52 @@
         /// Starting at -6 keeps Draw's 6 second window closed before any message arrives.
         /// </summary>
         public float last_time = -6;
+        /// <summary>
+        /// Seconds a bubble stays up before the same player's next message may replace it.
+        /// </summary>
+        const float MIN_SHOW_TIME = 2;
+        MessageView next_view = null;
+
         public ListenPlayer(int player_id, Vector2 screen_pos, ChatMessageChannel listen_channel)
         {
             this.player_id = player_id;
             this.screen_pos = screen_pos;
 
             channel_mask = 1 << (int)listen_channel;
+        }
+
+        /// <summary>
+        /// Shows the view at once, or holds it while the current bubble is still too new. Only one
+        /// view waits, so a later message takes the place of a waiting one.
+        /// </summary>
+        public void Receive(MessageView view, float now)
+        {
+            Advance(now);
+
+            if (message_view != null && now - last_time < MIN_SHOW_TIME)
+            {
+                next_view = view;
+                return;
+            }
+
+            message_view = view;
+            last_time = now;
+        }
+
+        /// <summary>
+        /// Brings up the waiting view once it is due. Its time counts from the due moment, so a
+        /// view that was held while nothing was drawn does not turn up late.
+        /// </summary>
+        public void Advance(float now)
+        {
+            if (next_view == null || now - last_time < MIN_SHOW_TIME)
+            {
+                return;
+            }
+
+            message_view = next_view;
+            last_time += MIN_SHOW_TIME;
+            next_view = null;
         }
     }
 
@@ -79,6 +119,8 @@
     {
         foreach (var it in listen_players.Values)
         {
+            it.Advance(Time.time);
+
             if (it.message_view != null && Time.time - it.last_time < 6)
             {
                 MessageView view = it.message_view;
@@ -162,11 +204,11 @@
             return;
         }
 
-        // The view is laid out to at most a third of the screen width, and it replaces any earlier
-        // bubble for the same player.
-        player.message_view = ChatSystemGUI.GenerateMessageView(
+        // The view is laid out to at most a third of the screen width. The player entry decides
+        // whether it replaces the current bubble now or has to wait.
+        MessageView view = ChatSystemGUI.GenerateMessageView(
             message,
             (Screen.width * 0.3333f), false, false, false, null, null);
-        player.last_time = Time.time;
+        player.Receive(view, Time.time);
     }
 }
